The only way to learn which schedule servers stand as siblings of this machine is the call the scheduler itself relies on, and that call uses up the pending machine update. Anything that merely wants to look, forced or not, can leave the scheduler holding an outdated sibling list. The monitor page also says nothing about failover. Please make it possible to look up the current siblings and this machine's position without using up the update, and show on the monitor page the sibling counts, overall and same population, plus the first sibling's id. What the scheduler gets must not change.

GetSiblingMachines does two jobs at once. It works out which schedule servers surround this machine, and it acknowledges that fresh data has arrived. The second job is what the comment above its lock describes: copying the identity and clearing _hasNewData happen together, so each update is consumed by only one caller. That is right for the scheduler, which wants to hear about each change once, but it makes the method unusable for anyone who only wants to look.

The forceRefresh argument does not help. The value that decides whether work is done is _hasNewData | forceRefresh, and the flag is cleared whenever that work goes ahead, so a forced call acknowledges the update just as an ordinary one does. There is no combination of arguments that computes siblings and leaves the flag alone.

Take a concrete sequence. A new machine table has arrived, _hasNewData is true, and a diagnostic calls the method with forceRefresh set to true. It gets its answer and the flag becomes false. The scheduler then calls with forceRefresh false, the expression gives false | false, and the method returns false, which by its contract means the caller should keep its previous lists. The scheduler carries on with siblings from the older table until another update comes. With a separate look-only path, the diagnostic reads the same table, the flag stays true, and the scheduler's next call still evaluates to true.

The monitor table is where the absence shows. It ends with the sizes of the derived caches, such as Count-Synthetic-Populations-To-Machines. Those numbers say how many populations have machines, but not whether this server has anybody to fail over to. That is the question an operator is likely to bring to the page of a schedule server, and today the page could only answer it by taking the scheduler's update.

So I want a public method, PeekSiblingMachines, that copies the machine id, the population id and the backup population id under _lockFeederObject, never writes _hasNewData, and returns one sibling list with its two indexes. A samePopulationOnly argument picks the narrow or the broad list. Returning the list and using out parameters for the indexes suits a one-off question better than six ref arguments, which exist so that the scheduler can hold on to earlier values.

The obvious shortcut is another boolean on GetSiblingMachines that suppresses the clearing. I reject it because the return value would then carry two meanings, and because a further bool beside forceRefresh is easy to pass in the wrong position. It would also alter the signature of a method the scheduler probably calls from elsewhere. A separate method leaves that signature and its contract as they are.

Another shortcut is to count the machines in this population's cached list and show that. It would miss the broad rule, which takes in the backup population and any population whose BackupId points back at this one. The monitor would then disagree with the failover logic in just the case where a lone server is covered only by another population.

The two paths must therefore share the matching rule. I move the walk over _dictionary into a private CollectSiblingMachines that fills a broad and a narrow list, and have both public methods call it. The conditions stay as they stand: the ScheduleServer application type, a nonzero population, then own population, backup population, or BackupId equal to own. The unknown population case also stays: the lookup yields null, and null never equals the positive own id. The walk still runs inside _lockDictionary, and the population job is now fetched within the helper, so GetSiblingMachines no longer needs those locals.

DetermineSiblingMachineIndexes sorts the list it receives and removes this machine from it, as the comment next to its calls says. That matters for a look-only path, since sorting or trimming a shared list would disturb other readers. PeekSiblingMachines builds its own two lists on every call, so the caller owns whatever comes back and nothing cached is reordered. The helper also expects both indexes to start at -1, so the new method assigns them before doing anything else.

A first example: the table holds schedule servers 3, 5 and 7, all in population 12, and this machine is 5. The new method gives indexSelf 1, the list 3, 7 and indexStartSiblings 1. The monitor shows 2 for Count-Siblings-All, 2 for Count-Siblings-Same-Population and 7 for First-Sibling-Machine-ID, where today it has no such rows.

A second example exercises the broad rule. This machine is 5 in population 12 with backup population 14; machine 9 is in 14, machine 11 is in population 20 whose BackupId is 12, and machine 13 is in an unrelated population 30. The broad list collects 5, 9 and 11, and after this machine is taken out it holds 9 and 11. The narrow list collects only 5, which leaves nobody to stand in, so the narrow answer is null. The page shows 2, 0 and 9, which tells the operator that cover comes entirely from other populations.

When the table has fewer than two machines, or the machine id or population id is not positive, PeekSiblingMachines does not collect at all; both indexes stay at -1 and it returns null. The monitor turns that into three zeros. Zero therefore covers both "alone" and "not placed yet", which I accept for a summary row. When the list is not null, this machine was found among at least two, so at least one sibling remains and indexing with indexStartSiblings is safe; past the highest id the start wraps to 0.

One subtlety deserves a place in the method's comment: the look-only answer comes from the current table, while the scheduler may still hold lists from the previous one until it consumes the flag. The two can differ for a while, and that is correct. The cost is two short walks per page, one for each list. I still have to check that the monitor does not render this table while holding _lockDictionary, because the new method takes _lockFeederObject first and releases it before the walk.

A test should pin down the flag above all: with an update pending, look first, then call GetSiblingMachines without forcing and expect true with the same broad list and indexes. It should also cover the two examples, the highest id wrapping to 0, and a lone server giving null and -1. Elsewhere in the program the singleton is obtained through FeederMachineJob.Instance and cast to ScheduleServerFeederMachineJob; that keeps working, since the class only gains a member. The existing monitor rows keep their names and order, with the three new ones after them.

@@ -5,7 +5,8 @@
  * Readers copy a field once and keep using that snapshot. GetSiblingMachines is the failover entry
  * point: it consumes the shared new-data flag under the feeder lock, gathers schedule servers from
  * this machine's population and from related backup populations, and passes each list to
- * DetermineSiblingMachineIndexes to find where this machine sits.
+ * DetermineSiblingMachineIndexes to find where this machine sits. PeekSiblingMachines applies the
+ * same rules to the current table without consuming the flag; the monitor table relies on it.
  */
 using MivoRia.Common.Core.Monitor;
 using MivoRia.Common.Core.Utility;
@@ -198,7 +199,8 @@
 
         /// <summary>
         /// Appends the sizes of the four caches to the base monitor table; a cache that was never
-        /// built shows 0.
+        /// built shows 0. The sibling rows come from PeekSiblingMachines, so rendering them never
+        /// uses up an update meant for the scheduler; they show 0 when this machine has no siblings.
         /// </summary>
         protected override string GetMonitorContentKeyValueRecords(MonitorFormat format)
         {// string
@@ -212,6 +214,14 @@
             html.TableKeyValueRecord("Count-Synthetic-Locations-To-Agent-Machine-IDs", _dictionarySyntheticLocationToAgentMachineIds?.Count ?? 0);
             html.TableKeyValueRecord("Count-Synthetic-Populations-To-Machines", _dictionarySyntheticPopulationToMachines?.Count ?? 0);
 
+            List<FeederMachine> siblingsSamePopOnly = PeekSiblingMachines(true, out _, out _);
+            List<FeederMachine> siblings = PeekSiblingMachines(false, out _, out int indexStartSiblings);
+            int firstSiblingId = (siblings is null) ? 0 : siblings[indexStartSiblings].Id;
+
+            html.TableKeyValueRecord("Count-Siblings-All", siblings?.Count ?? 0);
+            html.TableKeyValueRecord("Count-Siblings-Same-Population", siblingsSamePopOnly?.Count ?? 0);
+            html.TableKeyValueRecord("First-Sibling-Machine-ID", firstSiblingId);
+
             return html.ToString();
         }//------------
 
@@ -247,7 +257,8 @@
         /// ref argument is left untouched, so the caller keeps its previous lists. On true the
         /// indexes are reset to -1 and each list is replaced, or set to null when this machine is
         /// absent from it. That null also covers a one-entry machine table and a missing machine or
-        /// population id.
+        /// population id. A forced call clears the new-data flag as well, so code that only wants to
+        /// look should use PeekSiblingMachines.
         /// </summary>
         public bool GetSiblingMachines(ref int indexSelf, ref int indexStartSiblings, ref List<FeederMachine> listSiblingMachines, 
             ref int indexSelfSamePopOnly, ref int indexStartSiblingsSamePopOnly, ref List<FeederMachine> listSiblingMachinesSamePopOnly,
@@ -255,18 +266,13 @@
         {
 
             bool newData = false;
-            bool checkPopulation;
-            FeederSyntheticPopulationJob populationJob = FeederSyntheticPopulationJob.Instance;
-            FeederSyntheticPopulation population;
-            FeederMachine machine;
             int countMachines = CountDictionary;
             int machineId = 0;
-            short populationId;
             short populationIdSelf = 0;
             short populationIdBackup = 0;
 
             // Copying the identity and clearing _hasNewData inside one lock means each update is
-            // consumed by only one caller.
+            // consumed by only one caller. PeekSiblingMachines never clears the flag.
             lock (_lockFeederObject)
             {
                 newData = _hasNewData | forceRefresh;
@@ -293,47 +299,7 @@
                     listSiblingMachines = new List<FeederMachine>();
                     listSiblingMachinesSamePopOnly = new List<FeederMachine>();
 
-                    lock (_lockDictionary)
-                    {
-                        // Only schedule servers with a nonzero population are considered. The
-                        // broad list takes this population, its backup population, and any
-                        // population whose BackupId is this one; the narrow list takes this
-                        // population alone.
-                        foreach (var pair in _dictionary)
-                        {
-                            machine = pair.Value;
-
-                            if (machine.HasApplicationTypeId((short)AvailableApplicationType.ScheduleServer))
-                            {
-                                populationId = machine.SyntheticPopulationId;
-                                if (0 != populationId)
-                                {
-                                    checkPopulation = (populationId == populationIdSelf);
-                                    if (checkPopulation)
-                                    {
-                                        listSiblingMachinesSamePopOnly.Add(machine);
-                                    }
-                                    else
-                                    {
-                                        checkPopulation = (populationId == populationIdBackup);
-                                        if (!checkPopulation)
-                                        {
-                                            // An unknown population yields null, and a null
-                                            // BackupId never equals the positive own id, so such
-                                            // machines are skipped.
-                                            population = populationJob?[populationId];
-                                            checkPopulation = (population?.BackupId == populationIdSelf);
-                                        }
-                                    }
-
-                                    if (checkPopulation)
-                                    {
-                                        listSiblingMachines.Add(machine);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    CollectSiblingMachines(populationIdSelf, populationIdBackup, listSiblingMachines, listSiblingMachinesSamePopOnly);
 
                     // Each call sorts its list and removes this machine, so both returned lists
                     // exclude self.
@@ -353,6 +319,81 @@
             }
 
             return newData;
+        }//------------
+
+        /// <summary>
+        /// Looks up this machine's siblings in the current table and leaves the new-data flag alone,
+        /// so the answer can be newer than the lists the scheduler still holds. Returns a new list
+        /// without this machine, or null with both indexes at -1 when it has no siblings. Example:
+        /// sorted ids 3, 5, 7 and own id 5 give the list 3, 7 with both indexes at 1.
+        /// </summary>
+        public List<FeederMachine> PeekSiblingMachines(bool samePopulationOnly, out int indexSelf, out int indexStartSiblings)
+        {
+            List<FeederMachine> listAll = new List<FeederMachine>();
+            List<FeederMachine> listSamePopOnly = new List<FeederMachine>();
+            List<FeederMachine> list = samePopulationOnly ? listSamePopOnly : listAll;
+            int machineId;
+            short populationIdSelf;
+            short populationIdBackup;
+
+            indexSelf = -1;
+            indexStartSiblings = -1;
+
+            lock (_lockFeederObject)
+            {
+                machineId = _machineId;
+                populationIdSelf = _syntheticPopulationId;
+                populationIdBackup = _syntheticPopulationIdBackup;
+            }
+
+            if (1 < CountDictionary && 0 < populationIdSelf && 0 < machineId)
+            {
+                CollectSiblingMachines(populationIdSelf, populationIdBackup, listAll, listSamePopOnly);
+                DetermineSiblingMachineIndexes(list, machineId, ref indexSelf, ref indexStartSiblings);
+            }
+
+            return (0 <= indexSelf) ? list : null;
+        }//------------
+
+        /// <summary>
+        /// Only schedule servers with a nonzero population are considered. The broad list takes this
+        /// population, its backup population, and any population whose BackupId is this one; the
+        /// narrow list takes this population alone. This machine itself is still in both lists.
+        /// </summary>
+        private void CollectSiblingMachines(short populationIdSelf, short populationIdBackup,
+            List<FeederMachine> listSiblingMachines, List<FeederMachine> listSiblingMachinesSamePopOnly)
+        {
+            FeederSyntheticPopulationJob populationJob = FeederSyntheticPopulationJob.Instance;
+
+            lock (_lockDictionary)
+            {
+                foreach (var pair in _dictionary)
+                {
+                    FeederMachine machine = pair.Value;
+                    short populationId = machine.SyntheticPopulationId;
+
+                    if (0 != populationId && machine.HasApplicationTypeId((short)AvailableApplicationType.ScheduleServer))
+                    {
+                        bool checkPopulation = (populationId == populationIdSelf);
+                        if (checkPopulation)
+                        {
+                            listSiblingMachinesSamePopOnly.Add(machine);
+                        }
+                        else
+                        {
+                            // An unknown population yields null, and a null BackupId never equals
+                            // the positive own id, so such machines are skipped.
+                            checkPopulation = (populationId == populationIdBackup)
+                                || (populationJob?[populationId]?.BackupId == populationIdSelf);
+                        }
+
+                        if (checkPopulation)
+                        {
+                            listSiblingMachines.Add(machine);
+                        }
+                    }
+                }
+            }
         }//------------
 
         /// <summary>
